Scene builders set fields by name, but only on the script's own type. A private serialized field declared on a base class is never found, so a script that inherits it breaks its scene's builder. Fields from any class in the chain should be found and set.

Asignar looks up each name with objeto.GetType().GetField(name, Campos). Campos covers public and non-public instance fields, but reflection never returns a private field declared on a base class when asked on the derived type. GetField then gives null, and SetValue throws NullReferenceException, which aborts the whole scene builder. Animal does the same lookup for "fuerza" to choose between fuerza and fuerzaHorizontal/fuerzaVertical. This disagrees with the file's stated goal of setting fields "as the scene's file does", because a scene's file also fills private [SerializeField] fields that a script inherits from a base class.

The tutorial scripts AguilaTutorial and PulpoTutorial, and ZonaCambioTutorial, probably share or inherit fields such as movimientoAlma, camara or alma. This still has to be checked. Suppose AguilaTutorial inherits a private movimientoAlma from a base class. Today, Animal("Aguila", typeof(AguilaTutorial), ...) calls Asignar(script, "movimientoAlma", ...), GetField returns null, and Tutorial throws before any zone is built. With a search up the base classes, the field is found on the base type and set.

The fuerza check fails in a subtler way. Take a dog-like type that inherits a private fuerza. Today the check returns null, so the else branch asks for fuerzaHorizontal, which does not exist, and Asignar throws. With the same walk, the check finds fuerza and assigns 5f.

I use one small lookup that tries the type itself first and then each BaseType until it reaches null, and both Asignar and the fuerza check call it. Searching the derived type first keeps the current result whenever a field is already visible from it, including a field that shadows a base one. The only other option the code suggests is adding BindingFlags.FlattenHierarchy to Campos, but that flag affects only static members, so it would not help. Names that no class in the chain declares still come back null. Asignar therefore keeps throwing NullReferenceException for a misspelled name, and an odd argument count still throws IndexOutOfRangeException. The comment in Asignar needs to say "no class in the chain" instead of "GetField cannot find". A test should build a script whose private field lives on its base class and check that the builder sets that field. It should also check that an unknown name still throws.

@@ -225,9 +225,9 @@
         // Every animal type needs these three fields, since Asignar throws on a name GetField
         // cannot find.
         Asignar(script, "movimientoAlma", movimientoAlma, "camara", camara, "alma", alma);
-        // Perro declares fuerza and gets 5; a type without it gets fuerzaHorizontal 5 and
-        // fuerzaVertical 3 instead.
-        if (tipo.GetField("fuerza", Campos) != null)
+        // Perro declares fuerza and gets 5, as does a type that inherits it from any base class; a
+        // type without it gets fuerzaHorizontal 5 and fuerzaVertical 3 instead.
+        if (Campo(tipo, "fuerza") != null)
             Asignar(script, "fuerza", 5f);
         else
             Asignar(script, "fuerzaHorizontal", 5f, "fuerzaVertical", 3f);
@@ -310,9 +310,24 @@
     private static void Asignar(object objeto, params object[] campos)
     {
         // Arguments come in name, value pairs: an odd count makes campos[i + 1] throw
-        // IndexOutOfRangeException, and a name GetField cannot find gives null, so SetValue throws
-        // NullReferenceException.
+        // IndexOutOfRangeException, and a name that no class in the chain declares gives null, so
+        // SetValue throws NullReferenceException.
         for (int i = 0; i < campos.Length; i += 2)
-            objeto.GetType().GetField((string)campos[i], Campos).SetValue(objeto, campos[i + 1]);
+            Campo(objeto.GetType(), (string)campos[i]).SetValue(objeto, campos[i + 1]);
+    }
+
+    /// <summary>
+    /// Looks for the field on the type and then on each base class, since Campos alone misses a
+    /// private field declared on a base class; returns null when no class in the chain has it.
+    /// </summary>
+    private static FieldInfo Campo(Type tipo, string nombre)
+    {
+        for (; tipo != null; tipo = tipo.BaseType)
+        {
+            FieldInfo campo = tipo.GetField(nombre, Campos);
+            if (campo != null)
+                return campo;
+        }
+        return null;
     }
 }
